D2DrawPen lets users choose colour, width and a DashStyle, but DashStyle.Custom can be selected without any way to say what the custom pattern is, and line ends and corners are fixed. Figures drawn with a pen should accept a user-defined dash pattern with a starting offset, plus a choice of dash cap, start cap, end cap and corner join. A pattern containing a length that is not finite and positive should be refused when it is assigned, not while painting. SetPen must carry the new settings across independently. Figures that set none of this must look as they do today.

The pen settings held here are a pixel-centre flag, a colour, a width and a DashStyle. When the GDI+ pen is built, the last thing that happens to it is pen.DashStyle = penStyle, straight after pen.Width = penWidth. Nothing else about the stroke is configurable, so everything the platform Pen offers beyond those settings stays at its default for every figure that draws through this class.

The most awkward consequence is in PenStyle itself. Its type is DashStyle, and that enumeration includes Custom, a value that only means something together with a dash pattern. A caller can assign it and it is forwarded to the Pen, but no pattern is ever supplied. What comes out is whatever the platform falls back on, probably a plain one-on, one-off pattern. The property therefore accepts a setting that cannot be completed.

Caps and joins have the same gap without the misleading half-option. A thick segment always ends flat and a thick outline always gets mitred corners. For figures laid over an image, an arrow end or a rounded corner is an ordinary wish, and today the only route is for a derived class to change the Pen after it has been created.

The right place for all of this is the shared pen construction. D2DrawCrossLine, D2DrawPlusBase, D2DrawSegmentD and the polygon line base each obtain their pen with using (Pen pen = this.CreatePen()), so a setting applied there reaches all of them without touching any of them. Adding optional parameters to CreatePen would be worse: each Draw method would have to be changed to pass them, and the settings would still need somewhere to live.

I also considered exposing a whole Pen object as a property. That would bring disposal and ownership into a class that so far holds only simple values and hands out a fresh pen that each caller disposes. Six plain properties fit the existing style better. I give them the Pen prefix that PenColor, PenWidth and PenStyle already use, which also makes a clash with a member of a derived class less likely. That still has to be checked by building the whole project.

For the pattern, the question is whether assigning one should switch PenStyle to Custom by itself, as the platform Pen does. I prefer not. If it did, the result would depend on the order in which the two properties are set, and assigning a pattern would silently overwrite a style the caller chose. PenStyle stays the single switch: the pattern is stored at any time and used only while the style is Custom. A caller can then go from Custom to Dash and back without losing it.

Take PenStyle Custom, a width of 3 and a wanted pattern of 4 and 2. Under the present lines the pen receives Width 3 and DashStyle Custom, and the 4 and 2 have nowhere to go. Under the new lines the same pen also receives the pattern, and because GDI+ measures dash lengths in multiples of the pen width, the line shows 12 device pixels drawn and 6 left open. The comment above pen.Width says the drawing classes reset the transform to identity, so those lengths stay in device pixels as well and do not grow with the zoom.

I keep the GDI+ unit instead of converting to pixels. The built-in dash styles scale with the width in the same way, so a custom pattern keeps its proportions when the width changes, and the offset shares the same unit. The documentation on both properties has to say so, because PenWidth is described in pixels and a reader could easily assume the same here.

Validation belongs in the setter. The platform Pen probably rejects a zero or negative length with a rather general argument error, and here that would surface inside Draw, in the middle of a paint, far from the code that supplied the value. With the check at assignment, a pattern of 4 and 0 raises an ArgumentException right where it is set, and the previous pattern stays in place because the field is only written after the check succeeds. NaN needs care: a test for length <= 0 lets it through, so I write the condition as the negation of length > 0 and test for infinity separately.

Null and an empty array both mean that there is no pattern, and both are stored as null. That matters for Custom without a pattern: the new code skips the pattern assignment in that case, so the pen gets exactly the DashStyle it gets now. Throwing there instead would break a caller that already uses Custom and accepts the fallback.

Arrays are mutable, so the pattern is copied on the way in and on the way out. Without that, a caller could write a zero into the array after it has been checked, and two pens related through SetPen could share one array. Suppose a source pen holds 4 and 2, another figure takes its settings through SetPen, and the caller then changes its own array's first entry to 8. Both pens must still read 4 and 2. Going through the property in SetPen gives this for free, and a null pattern passes through as null. When the pen is built, the stored array can be handed over directly, since the platform Pen copies the values into its own native state.

Existing figures must not change. The new fields start at an offset of 0, flat dash, start and end caps, and a miter join, which are the values a newly created Pen already has. Assigning them explicitly is therefore neutral. I write the enumeration defaults out in the field declarations so that this intent is plain. SetPen does gain one effect: it overwrites the new settings on the target too, which is what copying the pen attributes should mean, and for a source left at its defaults it only writes defaults.

Caps do have a visible side effect once chosen. With a width of 6 and a horizontal line from device x 40 to 100, a flat cap covers 40 to 100, while a square or round cap reaches about 37 to 103. If some code computes a repaint area from the bare end points, it would probably need a margin. Nothing changes for flat caps, so I leave that to the callers that opt in, and start and end caps have no effect on closed outlines anyway.

A test can use a small derived class that exposes CreatePen. It should pin that default settings give flat caps, a miter join and a zero offset; that Custom with 4 and 2 yields that DashPattern; that the same pattern with style Dash leaves DashStyle at Dash; that 0, a negative length, NaN and infinity are refused on assignment and leave the earlier pattern intact; that null and empty both read back as null; and that SetPen copies all six settings without sharing the array.

@@ -15,6 +15,12 @@
         private Color penColor = Color.Blue;//line color
         private int penWidth = 1;//line width
         private DashStyle penStyle;//line style
+        private float[] penDashPattern = null;//dash and gap lengths for DashStyle.Custom
+        private float penDashOffset = 0;//distance from the line start to the dash pattern start
+        private DashCap penDashCap = DashCap.Flat;//shape of the dash ends
+        private LineCap penStartCap = LineCap.Flat;//shape of the line start
+        private LineCap penEndCap = LineCap.Flat;//shape of the line end
+        private LineJoin penLineJoin = LineJoin.Miter;//shape of the corners
         #endregion
 
         #region Common preparation method
@@ -58,6 +64,17 @@
             // reset the transform to identity, so this width is measured in device pixels.
             pen.Width = penWidth;
             pen.DashStyle = penStyle;
+            // The pattern belongs to the custom style only; assigning it to the pen would
+            // otherwise replace the style selected above.
+            if (penStyle == DashStyle.Custom && penDashPattern != null)
+            {
+                pen.DashPattern = penDashPattern;
+            }
+            pen.DashOffset = penDashOffset;
+            pen.DashCap = penDashCap;
+            pen.StartCap = penStartCap;
+            pen.EndCap = penEndCap;
+            pen.LineJoin = penLineJoin;
             return pen;
         }
 
@@ -87,6 +104,28 @@
             return (int)NumUtil.HalfAdjust(matrix.Elements[3] * (pos + offset) + matrix.OffsetY);
         }
 
+        /// <summary>
+        /// Return a checked copy of a dash pattern.
+        /// </summary>
+        /// <param name="pattern">Specify the dash and gap lengths.</param>
+        /// <returns>Copy of the pattern, or null when there is no pattern.</returns>
+        private static float[] CopyDashPattern(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                return null;
+            }
+            foreach (float length in pattern)
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(length > 0) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException("Every dash and gap length must be a finite value greater than 0.");
+                }
+            }
+            return (float[])pattern.Clone();
+        }
+
         #endregion
 
         #region Implementation of ID2DrawFigure
@@ -131,12 +170,61 @@
             set { penWidth = value; }
         }
         /// <summary>
-        /// Set the pen style.
+        /// Set the pen style. DashStyle.Custom draws with PenDashPattern.
         /// </summary>
         public DashStyle PenStyle
         {
             get { return penStyle; }
             set { penStyle = value; }
+        }
+        /// <summary>
+        /// Set the alternating dash and gap lengths, in multiples of the pen width.
+        /// Used only while PenStyle is DashStyle.Custom; null or an empty array means no pattern.
+        /// </summary>
+        public float[] PenDashPattern
+        {
+            get { return CopyDashPattern(penDashPattern); }
+            set { penDashPattern = CopyDashPattern(value); }
+        }
+        /// <summary>
+        /// Set the distance from the line start to the dash pattern start, in multiples of the pen width.
+        /// </summary>
+        public float PenDashOffset
+        {
+            get { return penDashOffset; }
+            set { penDashOffset = value; }
+        }
+        /// <summary>
+        /// Set the shape of both ends of each dash.
+        /// </summary>
+        public DashCap PenDashCap
+        {
+            get { return penDashCap; }
+            set { penDashCap = value; }
+        }
+        /// <summary>
+        /// Set the shape of the line start.
+        /// </summary>
+        public LineCap PenStartCap
+        {
+            get { return penStartCap; }
+            set { penStartCap = value; }
+        }
+        /// <summary>
+        /// Set the shape of the line end.
+        /// </summary>
+        public LineCap PenEndCap
+        {
+            get { return penEndCap; }
+            set { penEndCap = value; }
+        }
+        /// <summary>
+        /// Set the shape of the corners between connected lines.
+        /// </summary>
+        public LineJoin PenLineJoin
+        {
+            get { return penLineJoin; }
+            set { penLineJoin = value; }
         }
         /// <summary>
         /// Set the attributes for drawing using   the specified   pen.
@@ -147,6 +235,12 @@
             this.PenColor = pen.PenColor;
             this.PenWidth = pen.PenWidth;
             this.PenStyle = pen.PenStyle;
+            this.PenDashPattern = pen.PenDashPattern;
+            this.PenDashOffset = pen.PenDashOffset;
+            this.PenDashCap = pen.PenDashCap;
+            this.PenStartCap = pen.PenStartCap;
+            this.PenEndCap = pen.PenEndCap;
+            this.PenLineJoin = pen.PenLineJoin;
         }
         #endregion
     }
